An instance of CodeTables4 can be filled but never emptied. The zeroed state exists only right after construction, so reusing an instance means zeroing every scalar and array by hand or building a new object, and any array reference already taken then goes stale. Please add a Reset call that returns the whole bundle to its freshly constructed state: scalars at zero, and every array at its starting length, zeroed and separate from the others. It should keep the preallocated arrays in use and leave arrays that callers supplied themselves unchanged. Existing callers must see no difference.

The class is a bundle of scalars and arrays, and the only place that defines its starting state is the constructor. The constructor passes new arrays to the setters and relies on the language to start the scalars at zero. Once an instance has been used, nothing brings it back to that state in one step.

A caller that wants to reuse an instance therefore has two options. It can call a setter for every scalar and clear every array itself, which means repeating knowledge that belongs to this class. Or it can construct a new object, which leaves any array reference taken earlier pointing at the old bundle. The class summary says that callers share the arrays and change them in place, so stale references are a real concern here.

I want a single Reset that produces exactly what the constructor produces. The safest way to guarantee this is to let the constructor call Reset, so that there is one description of the starting state instead of two that can drift apart.

The simplest Reset would keep the present constructor body and allocate everything again. It would give the right values, but it would detach every reference that a caller already holds, and it would save nothing over building a new object. I reject it for those reasons.

The next idea is to clear whatever array each field currently refers to. This fails because the setters replace references without any check. If a caller installs a weights array of two elements, clearing it in place leaves length two, where the constructor gives five. It would also wipe data in an array that the caller may still be using for something else.

A length check with a fallback allocation fixes the length, but not aliasing. The arrays rowCodes, columnCodes and scratchCodes all start with four elements, so a caller can make two of these fields refer to the same array. Clearing in place would leave them joined, and later writes through one getter would appear through the other. A fresh instance never behaves like that.

So I keep a second, readonly reference to each preallocated array, in fields whose names start with own. The setters never touch those fields. Reset zeroes the preallocated arrays and hands them back to the ordinary setters, which restores length, contents and separateness without inspecting what was installed in the meantime. Field initializers run before the constructor body, so these arrays already exist when the constructor calls Reset.

The matrix needs one more step because it is jagged. GetMatrix returns the outer array itself, so a caller can replace a row by assigning to an element, without going through SetMatrix. Remembering only the outer array would lose the original row in that case. I therefore keep the three rows in a separate array, ownMatrixRows, which no getter exposes, and ResetMatrix puts each zeroed row back into ownMatrix before installing it.

Take a first example where a caller sets pairCount to 7 and writes 9 into leftCodes[1]. Under the present lines those values stay until the caller overwrites them, and a new instance would come with a different leftCodes array. With the new lines, Reset makes pairCount 0 and leftCodes {0, 0, 0}, and the array is the same object the caller obtained before, so its reference is still good.

Take a second example where a caller installs its own weights array {0.5, 0.25} and then swaps rowCodes and columnCodes through their setters. Today the only way back to five zero weights is to pass in another array or construct another object. After Reset, GetWeights returns the preallocated array of five zeros, the caller's array still holds 0.5 and 0.25, and rowCodes and columnCodes are each back on their own preallocated array, both zeroed.

One consequence deserves to be stated in the summary. A caller that holds a preallocated array across a Reset will see it become zeros, even if a setter had replaced it in the bundle. That follows from reusing the arrays, and anyone who needs the old contents has to copy them first. No existing code can be surprised by this, because nothing happens until Reset is called.

For existing callers, construction gives the same lengths and the same zero values as before. The memory cost is nine extra reference fields and one extra outer array of three references, plus the fact that a preallocated array stays alive after a setter has replaced it. The largest of those arrays holds five doubles, so I accept that. The explicit zero assignments to scalars during construction are redundant, but they are cheap and keep Reset as the only definition.

I split the work so that each related group is restored next to its accessors: the match values, the counts, the two length arrays, the matrix, and the row, column and scratch arrays. The remaining values are restored directly in Reset. The small generic Zeroed helper serves both int and double arrays through System.Array.Clear, written with its namespace so that no using directive is needed. The group methods are private, since a partial reset is a different promise and nothing here asks for it. The summary also has to change, because it says the class has no logic of its own.

A test should put a non-zero value in every scalar and every array element, call Reset, and compare all values and lengths with a new instance. It should check that each array is the same object as before when no setter replaced it. Further cases should install a weights array of the wrong length, make rowCodes and columnCodes share one array, and replace a single matrix row, then confirm that the starting arrangement returns and that the supplied arrays keep their contents. Calling Reset twice in a row should give the same result as calling it once.

@@ -1,10 +1,12 @@
 /// <summary>
-/// Holds a bundle of integer, double and array values with no logic of its own, and every field is
-/// reached only through its paired getter and setter. The constructor preallocates every array:
-/// three ints for leftCodes, two each for lengthCodes and bitLengths, five doubles for weights, a
-/// jagged matrix of three rows of four, and four ints each for rowCodes, columnCodes and
-/// scratchCodes. The scalars start at zero. Getters hand back the stored array itself and setters
-/// replace the reference, so callers share the same arrays and change them in place.
+/// Holds a bundle of integer, double and array values whose only logic is returning to the starting
+/// state; each value is read and written through its paired getter and setter. Every array is
+/// preallocated: three ints for leftCodes, two each for lengthCodes and bitLengths, five doubles
+/// for weights, a jagged matrix of three rows of four, and four ints each for rowCodes, columnCodes
+/// and scratchCodes. The scalars start at zero. Getters hand back the stored array itself and
+/// setters replace the reference, so callers share the same arrays and change them in place. Reset
+/// zeroes the scalars and the preallocated arrays and puts those arrays back in use; an array that
+/// a caller supplied is dropped from the bundle with its contents untouched.
 /// </summary>
 internal sealed class CodeTables4
 {
@@ -28,170 +30,227 @@
     private int[] scratchCodes;
     private int checksum;
 
+    // The preallocated arrays. Setters may point the fields above at other arrays, but these
+    // references never change, so Reset can always put the preallocated arrays back.
+    private readonly int[] ownLeftCodes = new int[3];
+    private readonly int[] ownLengthCodes = new int[2];
+    private readonly int[] ownBitLengths = new int[2];
+    private readonly double[] ownWeights = new double[5];
+    private readonly int[][] ownMatrix = new int[3][];
+    private readonly int[][] ownMatrixRows = { new int[4], new int[4], new int[4] };
+    private readonly int[] ownRowCodes = new int[4];
+    private readonly int[] ownColumnCodes = new int[4];
+    private readonly int[] ownScratchCodes = new int[4];
+
     public CodeTables4()
     {
-        SetLeftCodes(new int[3]);
-        SetLengthCodes(new int[2]);
-        SetBitLengths(new int[2]);
-        SetWeights(new double[5]);
-        SetMatrix(new int[3][]);
-        for (int i = 0; i < 3; i++)
+        Reset();
+    }
+
+    /// <summary>
+    /// Returns the bundle to the state of a newly constructed one. The preallocated arrays are
+    /// zeroed and reused, so references to them stay valid but lose their contents.
+    /// </summary>
+    internal void Reset()
+    {
+        SetModeIndex(0);
+        SetLeftCodes(Zeroed(ownLeftCodes));
+        SetRightCodes(0);
+        ResetLengths();
+        ResetMatch();
+        ResetCounts();
+        SetPhase(0);
+        SetWeights(Zeroed(ownWeights));
+        ResetMatrix();
+        ResetWorkingCodes();
+        SetChecksum(0);
+    }
+
+    private static T[] Zeroed<T>(T[] array)
+    {
+        System.Array.Clear(array, 0, array.Length);
+        return array;
+    }
+
+    internal int GetModeIndex()
+    {
+        return modeIndex;
+    }
+
+    internal void SetModeIndex(int value)
+    {
+        modeIndex = value;
+    }
+
+    internal int[] GetLeftCodes()
+    {
+        return leftCodes;
+    }
+
+    internal void SetLeftCodes(int[] value)
+    {
+        leftCodes = value;
+    }
+
+    internal int GetRightCodes()
+    {
+        return rightCodes;
+    }
+
+    internal void SetRightCodes(int value)
+    {
+        rightCodes = value;
+    }
+
+    internal int GetPairCount()
+    {
+        return pairCount;
+    }
+
+    internal void SetPairCount(int value)
+    {
+        pairCount = value;
+    }
+
+    internal int[] GetLengthCodes()
+    {
+        return lengthCodes;
+    }
+
+    internal void SetLengthCodes(int[] value)
+    {
+        lengthCodes = value;
+    }
+
+    internal int GetMatchLength()
+    {
+        return matchLength;
+    }
+
+    internal void SetMatchLength(int value)
+    {
+        matchLength = value;
+    }
+
+    internal int GetMatchDistance()
+    {
+        return matchDistance;
+    }
+
+    internal void SetMatchDistance(int value)
+    {
+        matchDistance = value;
+    }
+
+    private void ResetMatch()
+    {
+        SetMatchLength(0);
+        SetMatchDistance(0);
+    }
+
+    internal int GetLiteralCount()
+    {
+        return literalCount;
+    }
+
+    internal void SetLiteralCount(int value)
+    {
+        literalCount = value;
+    }
+
+    internal int GetDistanceCount()
+    {
+        return distanceCount;
+    }
+
+    internal void SetDistanceCount(int value)
+    {
+        distanceCount = value;
+    }
+
+    internal int GetCodeCount()
+    {
+        return codeCount;
+    }
+
+    internal void SetCodeCount(int value)
+    {
+        codeCount = value;
+    }
+
+    internal int GetBitCount()
+    {
+        return bitCount;
+    }
+
+    internal void SetBitCount(int value)
+    {
+        bitCount = value;
+    }
+
+    private void ResetCounts()
+    {
+        SetPairCount(0);
+        SetLiteralCount(0);
+        SetDistanceCount(0);
+        SetCodeCount(0);
+        SetBitCount(0);
+    }
+
+    internal int[] GetBitLengths()
+    {
+        return bitLengths;
+    }
+
+    internal void SetBitLengths(int[] value)
+    {
+        bitLengths = value;
+    }
+
+    private void ResetLengths()
+    {
+        SetLengthCodes(Zeroed(ownLengthCodes));
+        SetBitLengths(Zeroed(ownBitLengths));
+    }
+
+    internal int GetPhase()
+    {
+        return phase;
+    }
+
+    internal void SetPhase(int value)
+    {
+        phase = value;
+    }
+
+    internal double[] GetWeights()
+    {
+        return weights;
+    }
+
+    internal void SetWeights(double[] value)
+    {
+        weights = value;
+    }
+
+    internal int[][] GetMatrix()
+    {
+        return matrix;
+    }
+
+    internal void SetMatrix(int[][] value)
+    {
+        matrix = value;
+    }
+
+    // Callers can replace single rows through GetMatrix, so the rows are put back one by one.
+    private void ResetMatrix()
+    {
+        for (int i = 0; i < ownMatrix.Length; i++)
         {
-            GetMatrix()[i] = new int[4];
+            ownMatrix[i] = Zeroed(ownMatrixRows[i]);
         }
-        SetRowCodes(new int[4]);
-        SetColumnCodes(new int[4]);
-        SetScratchCodes(new int[4]);
-    }
-
-    internal int GetModeIndex()
-    {
-        return modeIndex;
-    }
-
-    internal void SetModeIndex(int value)
-    {
-        modeIndex = value;
-    }
-
-    internal int[] GetLeftCodes()
-    {
-        return leftCodes;
-    }
-
-    internal void SetLeftCodes(int[] value)
-    {
-        leftCodes = value;
-    }
-
-    internal int GetRightCodes()
-    {
-        return rightCodes;
-    }
-
-    internal void SetRightCodes(int value)
-    {
-        rightCodes = value;
-    }
-
-    internal int GetPairCount()
-    {
-        return pairCount;
-    }
-
-    internal void SetPairCount(int value)
-    {
-        pairCount = value;
-    }
-
-    internal int[] GetLengthCodes()
-    {
-        return lengthCodes;
-    }
-
-    internal void SetLengthCodes(int[] value)
-    {
-        lengthCodes = value;
-    }
-
-    internal int GetMatchLength()
-    {
-        return matchLength;
-    }
-
-    internal void SetMatchLength(int value)
-    {
-        matchLength = value;
-    }
-
-    internal int GetMatchDistance()
-    {
-        return matchDistance;
-    }
-
-    internal void SetMatchDistance(int value)
-    {
-        matchDistance = value;
-    }
-
-    internal int GetLiteralCount()
-    {
-        return literalCount;
-    }
-
-    internal void SetLiteralCount(int value)
-    {
-        literalCount = value;
-    }
-
-    internal int GetDistanceCount()
-    {
-        return distanceCount;
-    }
-
-    internal void SetDistanceCount(int value)
-    {
-        distanceCount = value;
-    }
-
-    internal int GetCodeCount()
-    {
-        return codeCount;
-    }
-
-    internal void SetCodeCount(int value)
-    {
-        codeCount = value;
-    }
-
-    internal int GetBitCount()
-    {
-        return bitCount;
-    }
-
-    internal void SetBitCount(int value)
-    {
-        bitCount = value;
-    }
-
-    internal int[] GetBitLengths()
-    {
-        return bitLengths;
-    }
-
-    internal void SetBitLengths(int[] value)
-    {
-        bitLengths = value;
-    }
-
-    internal int GetPhase()
-    {
-        return phase;
-    }
-
-    internal void SetPhase(int value)
-    {
-        phase = value;
-    }
-
-    internal double[] GetWeights()
-    {
-        return weights;
-    }
-
-    internal void SetWeights(double[] value)
-    {
-        weights = value;
-    }
-
-    internal int[][] GetMatrix()
-    {
-        return matrix;
-    }
-
-    internal void SetMatrix(int[][] value)
-    {
-        matrix = value;
+        SetMatrix(ownMatrix);
     }
 
     internal int[] GetRowCodes()
@@ -224,6 +283,15 @@
         scratchCodes = value;
     }
 
+    // These three have the same length and can be swapped or shared by callers; each field gets
+    // its own array back.
+    private void ResetWorkingCodes()
+    {
+        SetRowCodes(Zeroed(ownRowCodes));
+        SetColumnCodes(Zeroed(ownColumnCodes));
+        SetScratchCodes(Zeroed(ownScratchCodes));
+    }
+
     internal int GetChecksum()
     {
         return checksum;
